Once a task has been scheduled on a work thread with a delay, nobody can take it back. If the reason for it goes away during the wait, the owner can only let it run and make the task itself check whether it still matters. We want callers to be able to withdraw delayed tasks, including delayed background tasks, while the delay is still running: either every one with a given name, or all of them. Callers should be told how many were withdrawn, and a withdrawn task must never be queued afterwards. Tasks nobody withdraws behave as they do today.

A delayed task today is a DelayTaskTimer that carries the action and its name. ScheduleTask puts it in the _delayedTasks set, starts it and returns nothing to the caller. From then on, the only code that takes a timer out of the set is the elapsed handler. The set is private and the method is void, so whoever schedules a task with a long delay has no handle on it and no way to say that it is no longer wanted.

The pieces needed are already here, though. The set holds every timer that is waiting, each timer knows its TaskName, and the set has its own lock. Cancelling therefore means finding the matching timers under that lock, taking them out and disposing them. I don't need a second registry or any change to the work queue.

I choose to identify tasks by name instead of returning a token from ScheduleTask. A token would need a new public type, and it would also have to pass through ScheduleBackgroundTask, which hands its launch to the same delayed overload. Every caller already supplies a name, and that name reaches the timer unchanged, so one lookup covers plain and background tasks alike. The cost is that two tasks sharing a name are cancelled together. I accept that and say so in the method's comment, and returning a count lets the caller notice it.

Next to the named form I want one that cancels everything. The handler's comment says a timer still pending after Stop fires anyway and relies on the _stop check to drop its task. That check probably passes again if the same instance is started a second time before the timer fires, so an old delayed task could land in the new run. I don't want to change what Stop or Start do on their own, but an owner that restarts can now clear the leftovers between the two calls. Both forms go through one private helper that takes a predicate, so there is only one place where the locking has to be right.

The delicate part is the race with a timer that is just firing. Disposing a timer does not recall an Elapsed event that has already been handed to a pool thread, so the handler may still run after a cancel. As written, the handler queues the task first and removes the timer afterwards, without looking at whether it was still in the set. With that order a cancel could report success and the task would run all the same.

So I turn the order round and let removal from the set decide who owns the timer. HashSet.Remove returns true only for the caller that actually takes the element out, and both sides call it under the same lock. If the handler wins, it queues the task and the cancel does not count it. If the cancel wins, the handler gets false and returns without queueing. The count is then exact: every timer it includes is one whose task never reaches the queue.

There is a second, smaller race at the scheduling end. The timer is added inside the lock but started after the lock is released. Nobody can dispose a timer in that gap today, because only its own elapsed event does so, but a cancel from another thread could. Starting a disposed System.Timers timer throws ObjectDisposedException, and ManagedTimer probably behaves the same way. Moving Start inside the lock closes the gap. A very short delay may then fire while the lock is still held, but the handler just waits a moment for it.

Take a task named "refresh" with a delay of 5000, where the caller changes its mind after one second. Under the present lines nothing can be done: at about five seconds the handler passes the action to ScheduleTask. Under the new lines, cancelling "refresh" finds one timer, disposes it and returns 1, and the action is never queued. If two timers are waiting as "refresh" and one as "report", the same call returns 2 and "report" still fires on time, while the form without a name would return 3.

Now take "refresh" with a delay of exactly 0.0. That path queues the task directly and creates no timer, so the cancel returns 0 and the task runs. The same goes for a task whose delay has already elapsed and which is waiting behind other items. I keep this boundary on purpose, because pulling items back out of the work queue is a different feature with its own questions about blocked waiters. The comments state that cancelling ends when the delay does. The MTU background task in the IP protection code passes a delay of 0, for instance, so it keeps launching straight away.

For a delayed background task, the timer stands for the launch. Cancelling during the delay means the thread is never created and neither the work nor its completion callback happens. Once the thread has started, cancelling by name no longer touches it, and I note that on the generic overload. Names are compared with plain string equality, so case matters and a null name matches only tasks scheduled without one.

Cancelling never waits for the work thread, which makes it safe to call from a task running there as well as from any other thread. I do the disposal and the trace line outside the lock, to hold it no longer than the set needs. Timers that nobody cancels follow the same path as before: one removal, one ScheduleTask call, one Dispose. The comments that describe the old order and the lifetime of the set's entries have to follow the new behaviour.

Tests should pin down that a cancelled task does not run once its delay has passed, that the count covers all timers of that name and leaves others alone, and that a second cancel returns 0. A delayed background task deserves its own case, checking that neither the work nor the callback runs. One more should cancel everything between Stop and Start and check that the old task stays out of the second run. The race itself is hard to hit on purpose, but a loop with delays of a millisecond or so can check that the cancelled count plus the executed count always equals the number scheduled.

@@ -5,7 +5,8 @@
  * per-item monitor that the loop pulses after execution or during shutdown. Start creates the
  * thread. Stop queues a cleanup item that sets _stop, after which the loop finishes its current
  * batch, releases every remaining waiter and exits. The _stop flag, the queue and _lock are shared
- * between callers, timer handlers, background threads and the loop.
+ * between callers, timer handlers, background threads and the loop. Delayed tasks can be cancelled,
+ * by name or all at once, until their delay has elapsed.
  */
 using System;
 using System.Collections.Generic;
@@ -208,7 +209,9 @@
         /// taskCompleteCallback on the work thread. Thread creation and the _backgroundThreads
         /// updates both happen inside work-thread tasks, so only that thread touches the set. The
         /// Int32 delay binds to the double overload of ScheduleTask: 0 queues the launch
-        /// immediately, and 500 queues it about half a second later.
+        /// immediately, and 500 queues it about half a second later. During that delay
+        /// CancelDelayedTasks can withdraw the launch, and then neither taskWithReturn nor
+        /// taskCompleteCallback runs; a thread that has been started is not affected.
         /// </summary>
         public void ScheduleBackgroundTask<T>(Func<T> taskWithReturn, Action<T> taskCompleteCallback, String taskName, Int32 delayMillis)
         {
@@ -296,9 +299,55 @@
         }
 
         /// <summary>
+        /// Cancels every delayed task scheduled under exactly this name whose delay is still
+        /// running, and returns how many were cancelled. Tasks that share the name are cancelled
+        /// together. A task that is already queued or running is neither affected nor counted.
+        /// </summary>
+        public int CancelDelayedTasks(String taskName)
+        {
+            return CancelDelayedTasksWhere(delayTimer => delayTimer.TaskName == taskName);
+        }
+
+        /// <summary>
+        /// Cancels all delayed tasks whose delay is still running, and returns how many there were.
+        /// Called between Stop and Start, it keeps them from firing into the new run.
+        /// </summary>
+        public int CancelAllDelayedTasks()
+        {
+            return CancelDelayedTasksWhere(delayTimer => true);
+        }
+
+        private int CancelDelayedTasksWhere(Func<DelayTaskTimer, bool> shouldCancel)
+        {
+            DelayTaskTimer[] cancelled;
+            // Whoever removes a timer from the set decides its fate, so a timer taken out here can
+            // no longer queue its task, even if its elapsed event is already on the way.
+            lock (_delayedTasks)
+            {
+                cancelled = _delayedTasks.Where(shouldCancel).ToArray();
+                foreach (var delayTimer in cancelled)
+                {
+                    _delayedTasks.Remove(delayTimer);
+                }
+            }
+
+            foreach (var delayTimer in cancelled)
+            {
+                if (_logger != null)
+                {
+                    _logger.LogTrace("{0}: cancelled delayed task '{1}', id: '{2}', created ts: '{3}'",
+                        _name, delayTimer.TaskName, delayTimer.guid, delayTimer.timestamp);
+                }
+                delayTimer.Dispose();
+            }
+            return cancelled.Length;
+        }
+
+        /// <summary>
         /// A delay of exactly 0.0 queues the task directly. Any other value arms a timer that
         /// queues the task when it elapses, so the task then waits behind whatever is already
         /// queued. For example, 2000 queues it about two seconds later rather than running it then.
+        /// Until the timer elapses, the task can be withdrawn with CancelDelayedTasks.
         /// </summary>
         public void ScheduleTask(Action task, String taskName, double delayMillis)
         {
@@ -321,31 +370,38 @@
                 }
                 delayTimer.Elapsed += (sender, arguments) => DelayedTaskTimerElapsed(sender, arguments);
 
-                // Locked because DelayedTaskTimerElapsed also edits the set; the set holds a
-                // reference to each pending timer until it fires.
+                // Locked because DelayedTaskTimerElapsed and cancellation also edit the set; the
+                // set holds a reference to each pending timer until it fires or is cancelled. The
+                // timer is started under the lock so that it cannot be cancelled, and so disposed,
+                // before it has been started.
                 lock (_delayedTasks)
                 {
                     _delayedTasks.Add(delayTimer);
-                }
-                delayTimer.Start();
-            }
-        }
-
-        /// <summary>
-        /// Queues the stored task, then removes the timer from the set and disposes it. A timer
-        /// still pending after Stop still fires, but ScheduleTask's _stop check drops its task.
+                    delayTimer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the timer from the set, then queues the stored task and disposes the timer. A
+        /// timer still pending after Stop still fires, but ScheduleTask's _stop check drops its
+        /// task.
         /// </summary>
         private void DelayedTaskTimerElapsed(Object sender, ElapsedEventArgs e)
         {
             DelayTaskTimer delayTimer = sender as DelayTaskTimer;
             if (delayTimer != null)
             {
+                bool pending;
+                lock (_delayedTasks)
+                {
+                    pending = _delayedTasks.Remove(delayTimer);
+                }
+                // A timer missing from the set was cancelled after its event had been raised; the
+                // cancelling thread disposes it.
+                if (!pending) { return; }
+
                 ScheduleTask(delayTimer.Task, delayTimer.TaskName, false);
-
-                lock (_delayedTasks)
-                {
-                    _delayedTasks.Remove(delayTimer);
-                }
                 delayTimer.Dispose();
             }
         }
@@ -515,6 +571,10 @@
         /// </summary>
         private volatile bool _stop = true;
         private readonly HashSet<Thread> _backgroundThreads = new HashSet<Thread>();
+        /// <summary>
+        /// Timers that have neither fired nor been cancelled. The set is also its own lock, and
+        /// removing a timer from it decides whether the task is queued or dropped.
+        /// </summary>
         private readonly HashSet<DelayTaskTimer> _delayedTasks = new HashSet<DelayTaskTimer>();
         /// <summary>
         /// Guards _thread and keeps the final drain from overlapping the checked enqueue in the
